A registry redirection whose source or target sits under a root the container service cannot address is rejected too late. By the time the error is raised, missing source and target keys have already been created, so a redirection that can never work still leaves stray keys behind. Some unsupported roots are not rejected at all: a root whose name merely begins like a supported one is accepted and turned into a meaningless hive name. Unsupported roots should always raise the existing argument error, at logon before any key is created and likewise at logoff. Supported roots must behave as they do now.

Redirect builds the two full key names, writes them to the debug log, makes sure both keys exist and only then passes the names through ReformatKey, just before it calls the container service. ReformatKey is the step that knows which roots can be expressed for that service, and it refuses the others with an ArgumentException. So the only check that can tell an item is hopeless runs after the step that changes the registry. That order is the first half of the problem.

Take a source of HKEY_CLASSES_ROOT\Foo and a target of HKEY_CURRENT_USER\Software\Bar, neither of which exists. Under the present lines both keys are created if the account may do so, then ReformatKey throws on the source and the container service is never called. What remains is two empty keys. With the conversion moved up to just after the debug lines, the same input throws before the first HasKey call and the registry stays as it was. Whether such a root can be configured depends on the values of RegistryHiveType, which I still have to check, but ReformatKey clearly expects the case.

The second half lies in how ReformatKey recognises a root. It uses StartsWith on the whole key, so it tests a prefix and not the root name. HKEY_CURRENT_USER_LOCAL_SETTINGS is a genuine Windows root that begins with HKEY_CURRENT_USER. Today HKEY_CURRENT_USER_LOCAL_SETTINGS\Software comes back as hkcu_LOCAL_SETTINGS\Software, which is no hive at all, and goes on to the service. Moving the check earlier would do nothing for this input, because the check passes. I want the part before the first backslash compared as a whole, and then this key gets the ArgumentException like any other unsupported root.

For supported roots the result has to be the same string as before. HKEY_LOCAL_MACHINE\Software\X gives hklm\Software\X under both the old and the new lines, because everything from the backslash onwards is carried over untouched. A key that is only a root, without any backslash, counts as its own root and has an empty remainder, so HKEY_USERS still becomes hku. The comparison stays OrdinalIgnoreCase, so lower case spellings keep working. Once the key is split this way, the small replace helper with its index search has no job left and can go.

I considered leaving the order alone and deleting the created keys when the conversion fails. That is worse: it needs bookkeeping about which keys this call created, and deletion can itself fail or hit a key another process has begun to use. I also considered a separate check of the root at the top of Redirect, but it would repeat the list of supported roots that ReformatKey already holds. Calling ReformatKey earlier and keeping its result gives one list and one error. The full names have to survive next to the short ones, because HasKey and TryCreateKey work on the full names, so the converted values get their own variables instead of overwriting the originals.

One consequence is a change in which error wins. If an item has an unsupported root and its key also cannot be created, the creation failure surfaces today; afterwards the ArgumentException does. I think that is the more useful message, since it names the real cause. The debug lines stay ahead of the conversion, so the offending names are still logged.

Unredirect shares ReformatKey and calls it before its try block, so an unsupported root already throws there and is not turned into a warning. The stricter match means the lookalike root now takes that path too, where today it reaches the service's Unredirect call. I leave that flow as it is, since nothing can be undone for a root that cannot be addressed, but the comment about failures being only logged should say that it covers the service call alone. The class is bound to IRegistryRedirectionModule and registered by type for its module, and neither its public members nor its constructor needs to change.

Tests should pin down three things. An unsupported source, and separately an unsupported target, must throw without any key being created or the service being called. The lookalike root must throw both when redirecting and when unredirecting. Each of the three supported roots must still reach the service under its short name with the rest of the key unchanged, and missing keys must still be created under their full names first. GetFullKey probably joins hive and key with a backslash, which the split relies on, so I would confirm that as well.

@@ -138,6 +138,12 @@
 			_logManager.WriteDebug( "source : " + aFullSourceKey );
 			_logManager.WriteDebug( "target : " + aFullTargetKey );
 
+			// Reformat the hive and key names for the container service; dont want to send through .NET registry stuff
+			// because we are going into the user hives.  This comes before any key is created, so that an unsupported
+			// root throws while the registry is still untouched.
+			var aContainerSourceKey = ReformatKey( aFullSourceKey );
+			var aContainerTargetKey = ReformatKey( aFullTargetKey );
+
 			// If the source key doesnt exist, create it
 			var aHasSource = _registryManager.HasKey(aFullSourceKey);
 			// Both keys must exist before redirection, so missing ones are created first; a
@@ -153,12 +159,8 @@
 				TryCreateKey( aFullTargetKey );
 			}
 
-			// Reformat the hive and key names; dont want to send through .NET registry stuff because we are going into the user hives
-			aFullSourceKey = ReformatKey( aFullSourceKey );
-			aFullTargetKey = ReformatKey( aFullTargetKey );
-
 			// Redirect
-			_brisatecContainerService.Redirect( aFullSourceKey, aFullTargetKey );
+			_brisatecContainerService.Redirect( aContainerSourceKey, aContainerTargetKey );
 		}
 
 		[Log(Args = true)]
@@ -170,7 +172,9 @@
 			aFullSourceKey = ReformatKey( aFullSourceKey );
 			aFullTargetKey = ReformatKey( aFullTargetKey );
 
-			// Unredirect failures are only logged, so logoff goes on with the other items.
+			// Failures of the service call are only logged, so logoff goes on with the other items.
+			// An unsupported root is not one of them: it has already thrown above, just as it does
+			// in Redirect.
 			try {
 				// Attempt to unredirect
 				_brisatecContainerService.Unredirect( aFullSourceKey, aFullTargetKey );
@@ -218,23 +222,21 @@
 		/// ArgumentException.
 		/// </summary>
 		private static string ReformatKey(string key) {
-			// Define helper method
-			string ReplaceFirstOccurrence(string source, string find, string replace) {
-				// Retrieve the first instance index
-				var aIndex = source.IndexOf(find, StringComparison.OrdinalIgnoreCase);  // GIGO, this should go fine
-
-				// Remove the find, insert replace
-				return source.Remove(aIndex, find.Length).Insert(aIndex, replace);
-			}
-
-			// IndexOf finds the match at index 0 because StartsWith has just held with the same
-			// comparison.
-			if( key.StartsWith( "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase ) ) {
-				return ReplaceFirstOccurrence(key, "HKEY_LOCAL_MACHINE", "hklm");
-			} else if( key.StartsWith( "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase ) ) {
-				return ReplaceFirstOccurrence( key, "HKEY_CURRENT_USER", "hkcu" );
-			} else if( key.StartsWith( "HKEY_USERS", StringComparison.OrdinalIgnoreCase ) ) {
-				return ReplaceFirstOccurrence( key, "HKEY_USERS", "hku" );
+			// The root is everything before the first backslash, or the whole key if there is none
+			var aSeparatorIndex = key.IndexOf( '\\' );
+			var aRoot = aSeparatorIndex < 0 ? key : key.Substring( 0, aSeparatorIndex );
+
+			// The remainder keeps its leading backslash
+			var aRemainder = key.Substring( aRoot.Length );
+
+			// Compare the root as a whole.  HKEY_CURRENT_USER_LOCAL_SETTINGS only starts like a
+			// supported root, so it has to end up in the ArgumentException below.
+			if( aRoot.Equals( "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase ) ) {
+				return "hklm" + aRemainder;
+			} else if( aRoot.Equals( "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase ) ) {
+				return "hkcu" + aRemainder;
+			} else if( aRoot.Equals( "HKEY_USERS", StringComparison.OrdinalIgnoreCase ) ) {
+				return "hku" + aRemainder;
 			}
 			else
 			{
